Language and VoiceName follow the same rules: a non-empty configured value wins, then the process-wide default, otherwise an error. Those rules are written out in full twice, and the matching rule that a default may not be null or empty is also repeated in SetDefaultLanguage and SetDefaultVoiceName. A correction to one setting can easily miss the other. Please state each rule once, so the two settings cannot drift apart. Behaviour must stay as it is for callers: same precedence, same exception types, same message texts, same public members.

The Language getter and the VoiceName getter are the same algorithm typed twice. Each reads its own configuration key, returns it if it is not null or empty, otherwise copies the static default into the local variable, returns that if it is usable, and finally throws a ConfigurationErrorsException. The only things that vary are the key, the static field and the name inside the message. The VoiceName comment even says it uses the same precedence as Language, so the intent is one rule, but nothing in the code enforces that.

The setters have a smaller version of the same problem. SetDefaultLanguage and SetDefaultVoiceName each test their argument with String.IsNullOrEmpty, throw an ArgumentException whose text begins "Null/empty default", and then assign a static field. The two halves belong together: the setter refuses a blank so that the getter's fallback is never a blank. If someone tightened one check, say to refuse whitespace, they would have four spots to visit, and missing one would leave language and voice behaving differently.

I want one private method for reading and one for accepting a default. ResolveWithFallback takes the property name and the fallback, reads the section value through the indexer, substitutes the fallback when that value is null or empty, and throws if the result is still null or empty. RequireDefault takes the proposed default and a description, throws on null or empty, and otherwise returns the value, so each setter becomes a single assignment.

The name passed to ResolveWithFallback does two jobs: it is the configuration key and it is the word in the error text. That works because the present messages are "Default Language is not set" and "Default VoiceName is not set", which already use the key spelling exactly. The setter messages do not follow that pattern: they say "Null/empty default language" and "Null/empty default voice name". So RequireDefault takes a plain description instead of the property name. Reusing the key there would be tidier but would change the text, and a cleanup has no business doing that.

I considered pairing each static field with its name and description in a small holder type, with the get and set logic living on it. For two strings that adds more structure than it removes. I also considered moving the fallback into GetDefaultValue, since that method already deals with defaults. I reject that because its own comment says Language and VoiceName return an empty string there, and a lookup of the declared default should not start returning a process-wide value. The private methods leave that lookup alone.

Take a configured Language of "fr-FR" with the static default at "en-US". Today the first check passes and "fr-FR" comes back; with the shared method the value read is "fr-FR", the substitution is skipped and "fr-FR" is returned. Now leave Language unset, so the declared default of "" applies. Today the first check fails, the local becomes "en-US" and that is returned; in the shared method the value is replaced by "en-US" and returned. Both routes agree.

For the failing case, suppose VoiceName is "" and no default voice has been set, so the static field is null. The present getter falls through both checks and throws with "Default VoiceName is not set". The shared method replaces "" with null, the second check catches it, and the concatenation yields the same text with the same exception type. Calling SetDefaultVoiceName("") currently throws ArgumentException with "Null/empty default voice name" and leaves the field untouched. RequireDefault throws before the assignment happens, so the field keeps its earlier value in the new form as well.

There is one small ordering difference. The static field is now read as an argument, before the configuration value, whereas today it is read only when the configured value is blank. Reading a plain static string has no side effects, so a single-threaded caller cannot tell. The defaults are set by application startup and by the test host, and I expect ordinary reads to come after that, so I do not see a reason to delay the read with a delegate. The other trace is one extra frame in the stack when either exception is thrown.

The public surface does not move. Both properties keep their types, setters and ConfigurationProperty attributes, and both SetDefault methods keep their signatures, so existing calls compile as before. The new members are private methods rather than properties, which matters because the configuration metadata code enumerates the public properties of this section. The precedence comment moves out of the Language getter to the shared method, since it now describes both settings, and the pointer in VoiceName is no longer needed.

Tests should run the same cases against both settings: a configured value beats the default, a blank configured value gives the default, and null or empty passed to a setter throws while the previous default survives. The four message texts deserve exact assertions, because two of them are now assembled from the key and two from a description. The case with no default at all needs care, because the fields are static and any earlier test that sets them affects later ones; it has to run in isolation or reset them by reflection.

@@ -62,6 +62,28 @@
         public string ConvertPromptListToString(List<string> stringList)
         {
             return stringList.ToJsv();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is null or empty.
+        /// </summary>
+        private static string RequireDefault(string value, string description)
+        {
+            if (String.IsNullOrEmpty(value)) throw new ArgumentException("Null/empty default " + description);
+            return value;
+        }
+
+        /// <summary>
+        /// Precedence is a non-empty value from the file, then the fallback, otherwise
+        /// ConfigurationErrorsException. With no configured value, reading the property before its
+        /// process-wide default is set fails.
+        /// </summary>
+        private string ResolveWithFallback(string propertyName, string fallback)
+        {
+            string value = (string)this[propertyName];
+            if (String.IsNullOrEmpty(value)) value = fallback;
+            if (String.IsNullOrEmpty(value)) throw new ConfigurationErrorsException("Default " + propertyName + " is not set");
+            return value;
         }
 
         public override object GetDefaultValue(string propertyName)
@@ -112,61 +134,25 @@
         {
             // Null or empty input is refused, so the getter's fallback is never set to a blank
             // that would still make Language throw.
-            if (String.IsNullOrEmpty(language)) throw new ArgumentException("Null/empty default language");
-            s_defaultLanguage = language;
+            s_defaultLanguage = RequireDefault(language, "language");
         }
 
         public void SetDefaultVoiceName(string voiceName)
         {
-            if (String.IsNullOrEmpty(voiceName)) throw new ArgumentException("Null/empty default voice name");
-            s_defaultVoiceName = voiceName;
+            s_defaultVoiceName = RequireDefault(voiceName, "voice name");
         }
 
         [ConfigurationProperty("Language", IsRequired = false, DefaultValue = "")]
         public string Language
         {
-            get
-            {
-                // Precedence is a non-empty value from the file, then the static default,
-                // otherwise ConfigurationErrorsException. With no configured value, reading
-                // Language before SetDefaultLanguage fails.
-                string lang = (string)this["Language"];
-                if (!String.IsNullOrEmpty(lang))
-                {
-                    return lang;
-                }
-
-                lang = s_defaultLanguage;
-                if (!String.IsNullOrEmpty(lang))
-                {
-                    return lang;
-                }
-
-                throw new ConfigurationErrorsException("Default Language is not set");
-            }
+            get { return ResolveWithFallback("Language", s_defaultLanguage); }
             set { this["Language"] = value; }
         }
 
         [ConfigurationProperty("VoiceName", IsRequired = false, DefaultValue = "")]
         public string VoiceName
         {
-            get
-            {
-                // Uses the same precedence as Language, with s_defaultVoiceName as the fallback.
-                string voiceName = (string)this["VoiceName"];
-                if (!String.IsNullOrEmpty(voiceName))
-                {
-                    return voiceName;
-                }
-
-                voiceName = s_defaultVoiceName;
-                if (!String.IsNullOrEmpty(voiceName))
-                {
-                    return voiceName;
-                }
-
-                throw new ConfigurationErrorsException("Default VoiceName is not set");
-            }
+            get { return ResolveWithFallback("VoiceName", s_defaultVoiceName); }
             set { this["VoiceName"] = value; }
         }
 
